LoadTexts does three jobs at once: it picks the language file and falls back to english, parses the key=value lines, and pushes almost forty texts into other scripts' static fields. Please split these steps apart so each reads on its own, without changing any loaded text.

Today Awake sets instance and calls LoadTexts, and that one method does everything. It builds the Languages folder path from AppContext.BaseDirectory and the file name from PlayerPrefs.GetString("language"). It swaps in english.txt when that file does not exist, and reads every line, storing the part before the first '=' as the key when eq > 0. Then it runs the long block of assignments into LevelController, Timer, Tutorial, TextHints, ChangeText, SaveLoadSlot and SettingsController. The file choice and the parsing are buried above that block. Someone who only wants to know which file is read, or only wants to add a key, has to read all of it.

I want three steps. A static LanguageFile works out the path, and its single return uses File.Exists to choose between the saved language's file and english.txt. LoadTexts(string file) only parses into texts. ApplyStaticTexts holds the assignment block unchanged. Awake calls them in the same order as before: instance is set first, then the file is parsed, then the statics are filled. I considered cutting the assignment block down with reflection over Class.field keys, but that drops compile-time checking of the field names. It could also overwrite or skip static fields that the language file does not cover, so I keep the explicit assignments and only give them their own method.

Nothing a caller sees changes. instance, GetText and ReplaceConstChars keep their signatures. GetText still returns null for a missing key, so a static text the file lacks still ends up null, as it does now. The parse keeps the eq > 0 test and the "\\n" replacement exactly. A test should load a small file and check that GetText and a couple of the static fields match what the current code produces.

For example, if the saved language is "arabic" and only english.txt exists, both versions read english.txt. A line "Timer.freeSpinText=Free in ***" gives Timer.freeSpinText the value "Free in ***" in both. A line "=oops" is skipped by both, because eq is 0.

@@ -17,7 +17,8 @@
 
 	void Awake() {
 		instance = this;
-		LoadTexts();
+		LoadTexts(LanguageFile());
+		ApplyStaticTexts();
 	}
 
 	public static string ReplaceConstChars(string text, string value) {
@@ -32,19 +33,28 @@
 		return texts.TryGetValue(key, out text) ? text : null;
 	}
 
-	void LoadTexts() {
+	/// <summary>
+	/// Languages/&lt;language&gt;.txt of the saved language, or english.txt when it has no file.
+	/// </summary>
+	static string LanguageFile() {
 		string folder = Path.Combine(AppContext.BaseDirectory, "Languages");
 		string file = Path.Combine(folder, PlayerPrefs.GetString("language") + ".txt");
-		if (!File.Exists(file)) {
-			file = Path.Combine(folder, "english.txt");
-		}
+		return File.Exists(file) ? file : Path.Combine(folder, "english.txt");
+	}
+
+	void LoadTexts(string file) {
 		foreach (string line in File.ReadAllLines(file)) {
 			int eq = line.IndexOf('=');
 			if (eq > 0) {
 				texts[line.Substring(0, eq)] = line.Substring(eq + 1).Replace("\\n", "\n");
 			}
 		}
+	}
 
+	/// <summary>
+	/// Fills the static Class.field texts of the scripts from the loaded keys.
+	/// </summary>
+	void ApplyStaticTexts() {
 		LevelController.percentText1 = GetText("LevelController.percentText1");
 		LevelController.percentText3 = GetText("LevelController.percentText3");
 		LevelController.ToastMsgComplete = GetText("LevelController.ToastMsgComplete");
